When a reply reaches the AMBE chip driver and no request is waiting for it, the driver only logs "Unsolicited packet received!". The packet is then thrown away, and no other code in the program can react to it. That same path also catches harmless late replies: the answer to a resend after an earlier send was already answered, or a reply that arrives just after a request gave up. Those should be recognised as late and dropped quietly. Genuinely unsolicited packets should reach interested code together with their channel and field id, so the codec layer can act on them.

Today `ProcessPacket` looks up the oldest pending request with the same channel and field id. If it finds one, it removes it and completes its task. Otherwise it calls `ProcessUnsolicitedPacket`, which writes one log line and does nothing more. The channel and field id that were just worked out are not passed on, and there is no way for anything outside the class to learn that the packet arrived.

The bigger source of noise is inside `SendAsyncRequest` itself. With retries on, the same packet can go out up to four times, 200 ms apart. The chip can answer each send. The first answer completes the request, and every later answer then finds no pending entry and is reported as unsolicited. With retries off, one timeout ends the call, and the comment before the final removal already says that a reply arriving after that point is treated as unsolicited. So every slow chip response leaves an "Unsolicited packet received!" in the log. Nothing separates these from packets the chip really sends on its own, and a consumer that wants the real ones cannot tell them apart.

I see two things to do. First, the driver should remember how many replies a finished request may still get. Second, it should expose the remaining, truly unsolicited packets through a public event. I keep the remembered replies in a second list, `_strayReplies`, keyed by channel and field id like the pending requests. Each entry holds a remaining count and an expiry time. The list is guarded by the same lock as `_pendingRequests`. That way the pending lookup and the stray lookup in `ProcessPacket` happen in one atomic step, and the give-up path can remove the pending entry and record the owed replies under one lock. `Monitor` locks are re-entrant, so the helpers can take the lock again when they are called from inside it.

To count owed replies, the send loop counts its sends in `sendsMade`. When the awaited task completes, exactly one reply has been used, so `sendsMade - 1` more may follow. When the loop gives up, the count depends on a small race. `WithTimeout` can throw just before the receive thread completes the task. In that case `ProcessPacket` has already removed the entry, and `_pendingRequests.Remove(req)` returns false. One reply has then been used, so `sendsMade - 1` are owed. If `Remove` returns true, all `sendsMade` sends are unanswered. In that race the call still returns null as it does today, because I do not want to change what callers get back.

Stray entries expire after `StrayReplyWindow`, which I set to two seconds. Without an expiry, a chip that simply never answered would leave a count behind for good. That count would later swallow a genuine unsolicited packet with the same key, possibly minutes later. Two seconds is ten times the 200 ms per-send wait, which is generous for a late answer and still short enough that a real unsolicited packet is not hidden for long. Expired entries are pruned each time a stray reply is registered or looked up, so the list stays small without a timer. When a key gets more owed replies while an entry is still live, the count is added and the expiry moves forward, so only one entry per key exists.

I also considered a simpler approach: let the pending request stay in the list for a while after it completes, and match late replies against it. But the existing matching picks the first entry with a matching key. A completed request left in place would then take replies meant for a newer request with the same key, which breaks the oldest-first order that current callers rely on. Counting owed replies apart from live requests keeps the pending list exactly as it is today.

The order of lookup in `ProcessPacket` matters. A live request always wins over a stray count. That means a late reply to an old request that arrives while a new request with the same key is waiting still completes the new request, which is today's behaviour. The new request's own reply then arrives with no waiter. If a stray count is still open for that key, it is dropped as late. The payloads give the driver no way to tell the two apart, and the net effect is unchanged for callers: each request still gets one reply. I accept this and do not try to correlate content.

For the public side I add `UnsolicitedPacketReceived` as an `EventHandler` with a small nested args class carrying `Channel`, `FieldId` and `Packet`. `Channel` is -1 for a packet without a leading channel field, exactly as `GetChannelIndexAndFieldId` returns it. I chose a nested args type over a bare delegate because subscribers in the codec layer then follow the usual event pattern and get the sender. The event fires on the serial receive thread, and the doc comment says so, since a subscriber must not block there.

Subscriber exceptions are caught inside `ProcessUnsolicitedPacket`. Without that, an exception would go up to the catch in `_ser_DataReceived`. It would be logged there, but it would also stop the `foreach` over the rest of the packets deserialized from the same chunk, so a faulty subscriber could drop unrelated replies. I log it with `WriteError` and `WriteException`, which matches how the rest of the class reports failures. The handler is copied to a local before the null check, so a subscriber leaving on another thread cannot cause a null call.

The existing "Unsolicited packet received!" message stays word for word, and it is still written for every packet that reaches that method. Late replies that are dropped get a `WriteDebug` line naming channel and field. In normal logging they now make no noise, and with debug on they can still be seen. The event is raised outside the lock, so a subscriber cannot deadlock against a caller registering a request.

Here is an example with retries off. A request on channel 1 goes out once, no reply comes within 200 ms, and the reply lands at about 250 ms. Today that produces "Given up waiting for response." and then "Unsolicited packet received!". After the change, the give-up path records one owed reply for channel 1 and that field. The packet at 250 ms uses up that count, is logged only at debug level, and raises no event. If the same reply instead came three seconds later, the entry would have expired, and the packet would be logged as unsolicited and passed to subscribers with `Channel` 1.

A second example, with retries on: the first send times out, the second is answered at about 210 ms, and the chip's answer to the first send shows up later. Today that answer is logged as unsolicited. Now `sendsMade` is 2 when the task completes, one stray is recorded, and the extra answer is dropped. Callers in the codec pass `true` or `false` for `retryOnTimeouts` and read only the returned packet, so they see no difference. The chip manager builds chips with three channels and needs no change either.

Tests should pin down several cases. Give-up with no reply followed by a reply within the window raises no event. A reply after the window raises the event with the right channel and field. Several resends with several replies leave no unsolicited events. A packet without a channel field arrives with `Channel` -1. A throwing subscriber does not stop the next packet in the same chunk from completing its pending request. The race where a reply lands between timeout and removal should be checked to record one reply fewer.

@@ -37,6 +37,23 @@
         /// on the wire.
         /// </summary>
         private readonly object _serialSenderLock = new object();
+
+        /// <summary>
+        /// How long after a request finishes its extra replies are still expected. A reply that
+        /// arrives later than this, with no request waiting for it, counts as unsolicited.
+        /// </summary>
+        private static readonly TimeSpan StrayReplyWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Replies still owed to requests that were resent or given up on, keyed by channel and
+        /// field id. Guarded by the lock on <see cref="_pendingRequests"/>.
+        /// </summary>
+        private readonly List<StrayReply> _strayReplies = new List<StrayReply>();
+
+        /// <summary>
+        /// Raised for each received packet that neither answers a pending request nor is a late
+        /// reply to a finished one. It is raised on the serial receive thread.
+        /// </summary>
+        public event EventHandler<UnsolicitedPacketEventArgs> UnsolicitedPacketReceived;
 
         internal AmbeChip(string serialPort, int numChannels)
         {
@@ -179,14 +196,38 @@
                     req.Tcs.SetResult(pkt);
                     return;
                 }
-            }
-
-            ProcessUnsolicitedPacket(pkt);
-        }
-
-        private void ProcessUnsolicitedPacket(AmbeChipPacket pkt)
+
+                // No request waits for this key. If a finished request still owes a reply with the
+                // same key, this packet is that reply and is dropped instead of being reported.
+                if (TryConsumeStrayReply(chan, fi))
+                {
+                    LS.WriteDebug($"Late reply dropped: channel {chan}, field {fi}.");
+                    return;
+                }
+            }
+
+            ProcessUnsolicitedPacket(pkt, chan, fi);
+        }
+
+        private void ProcessUnsolicitedPacket(AmbeChipPacket pkt, int chan, AmbeFieldIdentifier fi)
         {
             LS.WriteNormal("Unsolicited packet received!");
+
+            var handler = UnsolicitedPacketReceived;
+            if (handler == null)
+                return;
+
+            // A failing subscriber is logged here, so the remaining packets of the same chunk are
+            // still processed.
+            try
+            {
+                handler(this, new UnsolicitedPacketEventArgs(chan, fi, pkt));
+            }
+            catch (Exception ex)
+            {
+                LS.WriteError("Unsolicited packet handler failed.");
+                LS.WriteException(ex);
+            }
         }
 
         void WriteHex(string txt, byte[] buff)
@@ -229,14 +270,18 @@
             // four sends, each followed by a 200 ms wait, about 800 ms in total before giving up.
             // With retryOnTimeouts false, the first timeout ends the loop after one send.
             var retriesLeft = 3;
+            var sendsMade = 0;
             while(retriesLeft >= 0)
             {
                 // The same pending request is reused for every resend, so a late reply to an
                 // earlier send also completes it.
                 SendPacket(pkt);
+                sendsMade++;
                 try
                 {
                     var rxPkt = await req.Tcs.Task.WithTimeout(TimeSpan.FromMilliseconds(200));
+                    // Only one reply is consumed, so every other send may still be answered.
+                    RegisterStrayReplies(chan, fi, sendsMade - 1);
                     return rxPkt;
                 }
                 catch (TimeoutException)
@@ -250,11 +295,14 @@
             }
 
             LS.WriteError($"Given up waiting for response.");
-            // The entry is removed, so a reply arriving after this point is treated as
-            // unsolicited.
+            // The entry is removed, and every send is recorded as still owing a reply, so a reply
+            // arriving shortly after this point is dropped as late rather than reported as
+            // unsolicited. If a reply completed the request just after the timeout, that send is
+            // already answered and one reply fewer is owed.
             lock (_pendingRequests)
             {
-                _pendingRequests.Remove(req);
+                var stillPending = _pendingRequests.Remove(req);
+                RegisterStrayReplies(chan, fi, stillPending ? sendsMade : sendsMade - 1);
             }
             return null;
         }
@@ -278,5 +326,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records that <paramref name="count"/> more replies with this key may still arrive.
+        /// </summary>
+        private void RegisterStrayReplies(int chan, AmbeFieldIdentifier fi, int count)
+        {
+            if (count <= 0)
+                return;
+
+            lock (_pendingRequests)
+            {
+                var now = DateTime.UtcNow;
+                _strayReplies.RemoveAll(x => x.ExpiresUtc <= now);
+
+                var entry = _strayReplies.FirstOrDefault(x => x.Channel == chan && x.FieldId == fi);
+                if (entry == null)
+                {
+                    entry = new StrayReply(chan, fi);
+                    _strayReplies.Add(entry);
+                }
+                entry.Remaining += count;
+                entry.ExpiresUtc = now + StrayReplyWindow;
+            }
+        }
+
+        /// <summary>
+        /// Takes one owed reply for this key, if one is still within its window.
+        /// </summary>
+        private bool TryConsumeStrayReply(int chan, AmbeFieldIdentifier fi)
+        {
+            lock (_pendingRequests)
+            {
+                var now = DateTime.UtcNow;
+                _strayReplies.RemoveAll(x => x.ExpiresUtc <= now);
+
+                var entry = _strayReplies.FirstOrDefault(x => x.Channel == chan && x.FieldId == fi);
+                if (entry == null)
+                    return false;
+
+                entry.Remaining--;
+                if (entry.Remaining <= 0)
+                    _strayReplies.Remove(entry);
+                return true;
+            }
+        }
+
+        private class StrayReply
+        {
+            public StrayReply(int channel, AmbeFieldIdentifier fieldId)
+            {
+                Channel = channel;
+                FieldId = fieldId;
+            }
+
+            public int Channel { get; }
+            public AmbeFieldIdentifier FieldId { get; }
+            public int Remaining { get; set; }
+            public DateTime ExpiresUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a packet that no request was waiting for.
+        /// </summary>
+        public class UnsolicitedPacketEventArgs : EventArgs
+        {
+            public UnsolicitedPacketEventArgs(int channel, AmbeFieldIdentifier fieldId, AmbeChipPacket packet)
+            {
+                Channel = channel;
+                FieldId = fieldId;
+                Packet = packet;
+            }
+
+            /// <summary>
+            /// The channel index, or -1 for packets without a leading channel field.
+            /// </summary>
+            public int Channel { get; }
+            public AmbeFieldIdentifier FieldId { get; }
+            public AmbeChipPacket Packet { get; }
+        }
     }
 }
